MultiFileOperationMessageBox can return an answer the user did not give. The stored result is Cancel only on a new instance. If the same box is shown again and closed from the title bar, ShowMessageDialog returns the previous answer, possibly Yes to All. The same happens when a button's close is vetoed and the box is then dismissed. Keyboard focus can also stay on the last button pressed.

Each prompt should start fresh, and leaving it unanswered should give Cancel. A Result assigned while the box is open must still count; one assigned beforehand no longer will.

The stored result is a field initialised to MessageBoxResult.Cancel, and its comment concludes that leaving without Yes, Yes to All or No yields Cancel. That holds only for the first prompt an instance shows. The initialiser runs once, at construction, and ShowMessageDialog just sets the title and the label, calls ShowDialog and returns the field. Nothing puts it back to Cancel between two calls.

The button handlers do write the field, so any prompt answered with a button is correct. The gap is a close that involves no button. Escape is safe because, as the comment says, it goes through the Cancel button. The title bar's close box and Alt+F4 go straight to the form: Windows Forms sets DialogResult to Cancel and ends the modal loop without running a handler of ours. ShowMessageDialog ignores what ShowDialog returns, so whatever the field held before comes back.

Take one instance and two calls. In the first the user presses Yes, the field becomes Yes and Yes is returned. In the second the user closes the window from the title bar. Today the field is still Yes, so the caller is told to go ahead with something the user declined. With the field reset on entry it is Cancel when the dialog opens, no handler touches it, and Cancel comes back. If the first answer were Yes to All, the present code would repeat that, which is the worst value to repeat by accident in a file operation.

There is a narrower route to the same fault inside a single showing. buttonYes_Click stores Yes first and assigns DialogResult second. That assignment asks the form to close, and a FormClosing subscriber may refuse. Windows Forms then returns DialogResult to None and the dialog stays open, but our field still says Yes. Closing from the title bar afterwards returns Yes, although that press never completed. I don't know of a subscriber that vetoes today, but the event is public on the form, and the rule I want is simple: an answer counts only if it closes the prompt it was given in.

Focus is the other thing a reused form carries over. A Windows Forms container remembers its ActiveControl, so a box dismissed with Yes to All will most likely reopen with that button focused, and Enter then presses it. Setting ActiveControl to null before showing lets the form pick the first control in tab order when it activates, as a new instance does. I prefer that to naming a particular button, because it leaves the choice of starting control with the form's layout.

For the main fix I considered using the return value of ShowDialog instead, treating DialogResult.Cancel as Cancel whatever the field holds. It looks tidy, but Result has a public setter, and the file tests assign MessageBoxResult.YesToAll to it on a dialog. They probably do so while the box is open and then close it by some means other than a button. If that close reports DialogResult.Cancel, mapping it would discard the value they set. Resetting before ShowDialog leaves anything assigned during the showing alone, so that use keeps getting Yes to All.

The moment of the reset matters for the same reason. It has to come before ShowDialog, as the first thing ShowMessageDialog does. Doing it when the form is shown, or in its closing path regardless of outcome, would risk overwriting a value set from outside. The cost is that a Result assigned before the call is now dropped, where today it would be returned from an unanswered prompt. I think that is right, since presetting an answer is the same fault in another form, but it is a visible difference and belongs in the property's comment.

For the vetoed close I override OnFormClosing, call the base first so that subscribers have their say, and then look at e.Cancel. Only when it is true does the field go back to Cancel. An accepted close passes through with the stored value intact, whether it came from a button or from the setter. In the example above, Yes is stored, the close is refused, the field returns to Cancel, and a later title bar close gives Cancel. Pressing Yes again stores Yes again, so a second attempt that succeeds still returns it. I leave focus alone here, because the dialog is still open and the user is still in it.

For existing callers little should move. The library code constructs a box and calls ShowMessageDialog on it; a fresh box already holds Cancel, so its first prompt returns what it does now. Whether that box ever serves several prompts still has to be checked, but the class permits it and its own comment promises Cancel. The comments that speak of the last stored value, or of Cancel as merely a starting value, need rewording so that they describe each showing.

Tests should pin down four cases: answer Yes, show the same instance again, close it without a button and expect Cancel; assign Result while the box is open, close it and expect that value; assign Result before showing, close without answering and expect Cancel; and veto the first close after Yes, then close from outside the buttons and expect Cancel. A check that ActiveControl after reopening matches that of a new instance would cover the focus part, though it needs a dialog that really activates.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal four-button prompt (Yes, Yes to All, No, Cancel) and returns the choice as a
- * MessageBoxResult instead of the form's DialogResult. ShowMessageDialog sets the title and text,
- * shows the form modally and returns the value the last button handler stored.
+ * MessageBoxResult instead of the form's DialogResult. ShowMessageDialog clears what an earlier
+ * prompt left behind, sets the title and text, shows the form modally and returns the answer given
+ * during that showing, or Cancel if the dialog closes without one.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
     public partial class MultiFileOperationMessageBox : Form
     {
         /// <summary>
-        /// Starts as Cancel, and Escape goes through the Cancel button, so leaving without Yes, Yes
-        /// to All or No yields Cancel.
+        /// Answer of the current prompt. It goes back to Cancel each time ShowMessageDialog opens
+        /// the dialog and whenever a close is refused. Escape goes through the Cancel button and
+        /// the title bar stores nothing, so leaving without Yes, Yes to All or No yields Cancel.
         /// </summary>
         MessageBoxResult result = MessageBoxResult.Cancel;
         public MultiFileOperationMessageBox()
@@ -33,6 +35,11 @@
                 infolabel.Text = value;
             }
         }
+        /// <summary>
+        /// The answer of the current or most recent prompt. A value assigned while the dialog is
+        /// open is returned by ShowMessageDialog once the dialog closes; a value assigned before
+        /// ShowMessageDialog is called is discarded.
+        /// </summary>
         public MessageBoxResult Result
         {
             get
@@ -47,10 +54,27 @@
 
         public MessageBoxResult ShowMessageDialog(String label, String title)
         {
+            // Must come before ShowDialog, so that a Result assigned during the showing is kept.
+            ForgetPreviousPrompt();
             this.Text = title;
             this.LabelText = label;
             this.ShowDialog();
             return result;
+        }
+
+        /// <summary>
+        /// Clears what an earlier showing of this instance left behind, so that a reused dialog
+        /// behaves like a new one.
+        /// </summary>
+        private void ForgetPreviousPrompt()
+        {
+            // Closing from the title bar runs no button handler, so the old answer would otherwise
+            // be returned again.
+            result = MessageBoxResult.Cancel;
+
+            // The form remembers the button pressed last. Without an active control it selects the
+            // first one in tab order on activation, so Enter does not repeat the old answer.
+            this.ActiveControl = null;
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
@@ -79,6 +103,21 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Drops the stored answer when the close it asked for is refused. The dialog then stays
+        /// open and the user has not answered yet.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, so e.Cancel is only final after it.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                result = MessageBoxResult.Cancel;
+            }
+        }
+
         private void MessageBoxCustomize_Paint(Object sender, PaintEventArgs e)
         {
             // Icon and bitmap are rebuilt and disposed on every paint, drawing a 40-pixel question
